The delete dialog lets a user tick versions of a content item, but its view model never says what confirming would do. It only reports whether everything goes and whether some versions are picked. Someone who ticks the newest version gets no hint that an older one becomes the latest. The view model should offer, before confirmation, the versions that will go, the versions that stay, the newest one left, and whether the newest version is being replaced by an older one. This must follow both the ticks and the delete-everything choice, and match what is really deleted.

The view model holds the user's choice but keeps its consequence to itself. After a tick, UpdateSelection sets AreVersionsSelected and DeleteAllVersions, and that is all a dialog has to work with. The actual list of doomed versions exists only as a local inside Delete, built from the checked items at the moment the user has already confirmed. By then it is too late to show anything.

The case that matters most is the newest version. Take versions 4, 3, 2 and 1 with 4 and 3 ticked. Today UpdateSelection gives AreVersionsSelected true and DeleteAllVersions false, exactly the same pair as ticking 2 and 1. Yet the first choice leaves version 2 as the latest, while the second only clears out old copies. The two flags cannot tell these apart, so the dialog cannot warn about the riskier one.

I want four facts available at any time: the versions to delete, the versions to keep, the newest version kept, and whether an older version takes over as the newest. I expose them as VersionsToDelete, VersionsToKeep, NewestVersionToKeep and IsNewestVersionReplaced. I stay with plain data and not a ready-made sentence, because wording and translation belong to the view, and numbers are easier to test than text.

All four come from one private method, UpdateOutcome. It takes the distinct version numbers from Content.ContentFiles, newest first, and splits them. When DeleteAllVersions is set, every version goes to the delete side whatever is ticked, because that is the precedence Delete applies when it returns early. Otherwise a version goes when a checked item carries its number.

For the example above, the new lines give 4 and 3 to delete, 2 and 1 to keep, 2 as the newest kept, and IsNewestVersionReplaced true. With 2 and 1 ticked instead, the kept versions are 4 and 3, the newest kept is 4 and the flag is false. That is the distinction missing today.

When everything goes, nothing is kept, so NewestVersionToKeep is null. I leave IsNewestVersionReplaced false there on purpose: no older version takes over, and the dialog already has DeleteAllVersions to describe that situation. An item with no files ends up with two empty lists, null and false; the count check comes before the index into the version list, so that case does not throw.

The preview has to be refreshed whenever its inputs move. Ticks arrive through UpdateSelection, but DeleteAllVersions is also a public settable property, probably bound to an option in the dialog, so it can change without any tick changing. I therefore give it a backing field, still true by default, and a setter that calls UpdateOutcome when the value really changes. Assigning the same value does nothing further.

That guard is why UpdateSelection also needs its own call. Going from one ticked version to two out of four leaves DeleteAllVersions false both times, so the setter returns early even though the lists have changed. When the flag does flip, the work runs twice, which is harmless for a short list of versions. The constructor calls the method once after PopulateItems, and InitializeViewModelAsync calls it again after the base initialisation, which may touch the items.

I considered getters that compute on every read. They would always be right when read, but nothing would be assigned when a tick changes, and a bound view would have little chance of noticing. Assigned properties follow the way AreVersionsSelected is already updated here, so they should get whatever change notification that property gets; this still has to be checked against the base class and build setup.

Delete should work from the same list, or the preview and the result could drift apart. It must not trust a stale one, though: today it reads the checked items directly, so a tick made without UpdateSelectionCommand still counts. I keep that by calling UpdateOutcome just before the loop and then testing each file against VersionsToDelete. With versions 3, 2 and 1 and ticks on 3 and 1, both the present and the new lines leave only version 2. Several files sharing one number are listed once in the preview and, as now, all removed together.

What callers rely on stays put. The search code branches on DeleteAllVersions and otherwise takes the version numbers left in Content.ContentFiles as the ones to keep. The early return for the delete-everything case still leaves that collection alone, so VersionsToDelete then names every version while the collection remains full. I also leave the AreVersionsSelected rules as they are, including the false for a single ticked version, since the dialog probably depends on them. The dialog needs its own bindings before users see any of this.

Tests should pin the mixed choice that includes the newest version, one that spares it, everything ticked, and nothing ticked with DeleteAllVersions switched off, where the delete list is empty and all versions are kept. One test should flip DeleteAllVersions without running the selection command and expect the lists to follow. Another should go from one tick to two, since that is the path where the setter does nothing. A last one should compare VersionsToKeep with the versions left in ContentFiles after a partial delete.

@@ -4,7 +4,9 @@
  * newest first. UpdateSelectionCommand recomputes AreVersionsSelected and DeleteAllVersions from
  * the checked items. DeleteCommand then either closes straight away when DeleteAllVersions is set,
  * leaving ContentFiles unchanged, or removes the matching files first. It closes with DialogResult
- * true in both cases.
+ * true in both cases. VersionsToDelete, VersionsToKeep, NewestVersionToKeep and
+ * IsNewestVersionReplaced describe the result of the current choice before it is confirmed, and
+ * DeleteCommand removes files by that same VersionsToDelete list.
  */
 using TELBEZO.Hive.Cms.Models;
 using TELBEZO.Hive.Cms.Shared.Models;
@@ -25,17 +27,54 @@
             UpdateSelectionCommand = new RelayCommand(UpdateSelection);
             DeleteCommand = new RelayCommand(Delete);
             PopulateItems();
+            UpdateOutcome();
         }
 
         public Content Content { get; }
 
-        public bool DeleteAllVersions { get; set; } = true;
+        private bool deleteAllVersions = true;
+
+        public bool DeleteAllVersions
+        {
+            get => deleteAllVersions;
+            set
+            {
+                if (deleteAllVersions == value)
+                {
+                    return;
+                }
+
+                deleteAllVersions = value;
+                UpdateOutcome();
+            }
+        }
 
         public bool DeleteSelectedVersions { get; set; }
 
         public bool DeleteSource { get; set; }
 
         public bool AreVersionsSelected { get; set; }
+
+        /// <summary>
+        /// The version numbers that the current choice deletes, newest first.
+        /// </summary>
+        public IReadOnlyList<int> VersionsToDelete { get; private set; }
+
+        /// <summary>
+        /// The version numbers that the current choice keeps, newest first.
+        /// </summary>
+        public IReadOnlyList<int> VersionsToKeep { get; private set; }
+
+        /// <summary>
+        /// The newest version that the current choice keeps, or null when none is kept.
+        /// </summary>
+        public int? NewestVersionToKeep { get; private set; }
+
+        /// <summary>
+        /// True when the newest version is deleted and an older one takes its place. It is false
+        /// when no version is kept at all.
+        /// </summary>
+        public bool IsNewestVersionReplaced { get; private set; }
 
         public ICommand UpdateSelectionCommand { get; }
 
@@ -47,6 +86,7 @@
             // AreVersionsSelected is false only when exactly one item is checked, and true
             // otherwise, including when none is checked.
             AreVersionsSelected = Items.Where(ci => ci.IsChecked == true).Count() == 1 ? false : true;
+            UpdateOutcome();
         }
 
         protected override void CreateItem() { }
@@ -74,6 +114,21 @@
             // This becomes true when every item is checked. It is also true when Items is empty,
             // because 0 equals 0.
             DeleteAllVersions = selectedversions.Count() == Items.Count();
+            // The setter above does nothing when its value stays the same, for example when going
+            // from one checked version to two out of four, so the outcome is updated here as well.
+            UpdateOutcome();
+        }
+
+        private void UpdateOutcome()
+        {
+            var versions = Content.ContentFiles.Select(cf => cf.Version).Distinct().OrderByDescending(v => v).ToList();
+            var checkedVersions = Items.Where(ci => ci.IsChecked == true).Select(ci => ci.Data.Id).ToList();
+
+            // DeleteAllVersions takes precedence over the checked items, as it does in Delete.
+            VersionsToDelete = versions.Where(v => DeleteAllVersions || checkedVersions.Contains(v)).ToList();
+            VersionsToKeep = versions.Except(VersionsToDelete).ToList();
+            NewestVersionToKeep = VersionsToKeep.Select(v => (int?)v).FirstOrDefault();
+            IsNewestVersionReplaced = VersionsToKeep.Count > 0 && VersionsToKeep[0] != versions[0];
         }
 
         private void Delete()
@@ -87,7 +142,8 @@
                 return;
             }
 
-            var selectedVersions = Items.Where(ci => ci.IsChecked == true).Select(ci => ci.Data).ToList();
+            // Items checked without running UpdateSelectionCommand still count here.
+            UpdateOutcome();
 
             // ToList iterates over a snapshot, so removing files from ContentFiles inside the loop
             // does not change the sequence being enumerated.
@@ -96,7 +152,7 @@
                 // Files are matched by version number, so every file with a selected number is
                 // removed. For example, with versions 3, 2 and 1 and selections 3 and 1, only
                 // version 2 remains.
-                if (selectedVersions.Select(v => v.Id).Contains(cf.Version))
+                if (VersionsToDelete.Contains(cf.Version))
                 {
                     Content.ContentFiles.Remove(cf);
                 }
